Configuring a CAN message counter object currently accepts any identifier, whatever the identifier size. A standard (11 bit) counter with an ID above 0x7FF, or an extended (29 bit) counter with an ID above 0x1FFFFFFF, is serialized as it stands and sent to the device. The device then counts the wrong frames and nothing reports the mistake. I want the counter object to be able to say whether its identifier fits the chosen size, and to refuse clearly when an invalid one is serialized. Valid configurations must produce exactly the same bytes as today.

`CanMessageCounter` is a plain data holder with four public fields: `ObjectIndex`, `Controller`, `IsExtendedId` and `Id`. Its only behaviour is the static `Serialize`. That method builds a settings byte, setting 0x80 when `IsExtendedId` is true and 0x10 when the controller is `Can2Onboard`. It then emits the index, the settings byte and the ID as four big-endian bytes. The comment above that last step already admits that the ID is not masked to 29 bits. It is not checked against the 11 bit standard range either.

That gap matters because the identifier size and the identifier travel separately in the payload. The settings byte tells the device how to interpret the four ID bytes, and nothing ties the two together. Take an object with index 2, a controller other than `Can2Onboard`, `IsExtendedId` false and `Id` 0x18DA10F1. Today it serializes to 02, 00, 18, DA, 10, F1. The device is told "standard identifier" and handed a value that cannot be one. Depending on the firmware, it probably truncates the value or matches nothing. Either way the counter silently counts the wrong traffic or stays at zero, and the caller has no clue why.

The opposite case is just as easy to get wrong. Someone can mark a counter as extended and pass 0x20000000 or larger, which no 29 bit identifier can hold. The same happens when a value carrying flag bits from some other API gets pasted in.

I considered masking the ID to the size, as the existing comment hints. Masking 0x18DA10F1 to 11 bits gives 0x0F1, a perfectly plausible but wrong identifier. That hides the mistake rather than exposing it, so I prefer to reject. Rejecting is also safer for the protocol: valid inputs produce the very same six bytes as before, and only inputs that were already broken change behaviour.

Where the check lives is the next question. The fields are public and the parameterless constructor exists, so callers can set `Id` and `IsExtendedId` in any order after construction. A check in the four-argument constructor would be bypassed, and it would also break the pattern of building the object first and adjusting it afterwards. `Serialize` is the single point every configuration passes through on its way to the device. The configure command in the microcontroller command set just appends its result to the transmit buffer. So the enforcement belongs in `Serialize`.

I also want the rule to be queryable without exceptions, for UI code or tests that want to grey out an input. The object therefore gets a read-only property for the highest identifier allowed by the current size, and a boolean property saying whether `Id` fits. It also gets a public `Validate` method that throws `ArgumentOutOfRangeException` with the parameter name "Id", the offending value and a message. The message names the size and the maximum in hex. `Serialize` calls `Validate` before it builds anything, so no partial buffer is produced. The two limits become public constants, 0x7FF and 0x1FFFFFFF, so callers can use them in their own range checks. The two settings bits become private named constants. That does not change their values, but it puts the meaning of 0x80 and 0x10 next to the new limit constants instead of leaving them as bare literals in the method.

The exception type needs `System`, so the file gains `using System;`. The message is built with `string.Format` and the parameter name is a literal. This keeps to the conservative style of the file rather than assuming newer language features.

Edge cases to pin down. The bounds are inclusive: 0x7FF is a valid standard ID and 0x800 is not, while 0x1FFFFFFF is a valid extended ID and 0x20000000 is not. An ID of 0 is valid for both sizes, so an object made with the parameterless constructor still serializes exactly as before: index 0, settings 0, four zero bytes. The check depends only on `IsExtendedId` and `Id`. The controller and the object index play no part. The index stays unchecked because this code states no limit for it, and the comment says so.

Take the existing callers as examples. One passes index 2, extended, `Id` 0x18DA10F1. That value is at most 0x1FFFFFFF, so it is valid. It serializes as 02, then a settings byte with 0x80 set plus 0x10 if the controller is `Can2Onboard`, then 18, DA, 10, F1, exactly as today. The other passes index 3, extended, `Id` 0x400. That is also valid and gives 03, the same settings byte, 00, 00, 04, 00. If either of these had `IsExtendedId` false, the first would now throw instead of sending the bogus frame described above. The second would still pass, since 0x400 is at most 0x7FF.

Two comments become false and have to be mended. The one above the byte assembly should now say that the ID has been checked against the identifier size and that only the index is unchecked. The `Id` field documentation should state the ranges. The `Serialize` documentation gains an exception tag so callers know it can now throw.

Tests should cover both boundaries for each size through `Serialize`, and check that a valid object still yields the same six bytes, including the settings byte. They should check that the exception carries "Id" as its parameter name. The boolean property should flip exactly at 0x7FF/0x800 and at 0x1FFFFFFF/0x20000000. Finally, toggling `IsExtendedId` on an existing object should change the maximum it reports, since the check reads the fields at call time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RENDANOR.masp1.Shared;
 
@@ -8,6 +9,30 @@
     /// </summary>
     public class CanMessageCounter
     {
+        #region Constants
+
+        /// <summary>
+        ///     Highest identifier that fits into an 11 bit standard CAN identifier
+        /// </summary>
+        public const uint MaxStandardId = 0x7FF;
+
+        /// <summary>
+        ///     Highest identifier that fits into a 29 bit extended CAN identifier
+        /// </summary>
+        public const uint MaxExtendedId = 0x1FFFFFFF;
+
+        /// <summary>
+        ///     Settings flag marking an extended identifier
+        /// </summary>
+        private const byte ExtendedIdFlag = 0x80;
+
+        /// <summary>
+        ///     Settings flag selecting the onboard CAN 2 controller
+        /// </summary>
+        private const byte Can2OnboardFlag = 0x10;
+
+        #endregion
+
         #region CAN counter members
 
         /// <summary>
@@ -26,7 +51,8 @@
         public bool IsExtendedId;
 
         /// <summary>
-        ///     CAN identifier
+        ///     CAN identifier (at most MaxStandardId for standard identifiers,
+        ///     at most MaxExtendedId for extended identifiers)
         /// </summary>
         public uint Id;
 
@@ -58,6 +84,38 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        ///     Highest identifier allowed for the configured identifier size
+        /// </summary>
+        public uint MaxId
+        {
+            get { return IsExtendedId ? MaxExtendedId : MaxStandardId; }
+        }
+
+        /// <summary>
+        ///     True if the identifier fits into the configured identifier size
+        /// </summary>
+        public bool IsIdValid
+        {
+            get { return Id <= MaxId; }
+        }
+
+        /// <summary>
+        ///     Checks that the object can be sent to the device
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Identifier does not fit into the configured identifier size</exception>
+        public void Validate()
+        {
+            if (!IsIdValid)
+                throw new ArgumentOutOfRangeException("Id", Id,
+                    string.Format("CAN identifier 0x{0:X} exceeds the {1} identifier range (maximum 0x{2:X})",
+                        Id, IsExtendedId ? "29 bit extended" : "11 bit standard", MaxId));
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -65,6 +123,7 @@
         /// </summary>
         /// <param name="counterObject">Message counter object to serialize</param>
         /// <returns>Serialized array</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Identifier does not fit into the configured identifier size</exception>
         public static byte[] Serialize(CanMessageCounter counterObject)
         {
             #region Local variables
@@ -77,16 +136,19 @@
 
             #region Serialize object
 
+            // reject identifiers that do not fit into the configured identifier size
+            counterObject.Validate();
+
             // get settings flags
             if (counterObject.IsExtendedId)
-                settings |= 0x80;
+                settings |= ExtendedIdFlag;
 
             // Any controller other than Can2Onboard leaves bit 0x10 clear.
             if (counterObject.Controller == CanController.Can2Onboard)
-                settings |= 0x10;
+                settings |= Can2OnboardFlag;
 
-            // Always 6 bytes: index, settings, then the ID in 4 big-endian bytes. The ID is not
-            // masked to 29 bits and the index is not range-checked.
+            // Always 6 bytes: index, settings, then the ID in 4 big-endian bytes. The ID has been
+            // checked against the identifier size above; the index is not range-checked.
             serializedBytes.Add(counterObject.ObjectIndex);
             serializedBytes.Add(settings);
             serializedBytes.AddRange(BigEndianBitConverter.GetBytes(counterObject.Id));
